When the player leaves the app in the middle of a round, for example by pressing home or taking a call, nothing pauses the game. On return, play continues at once while the player is still reorienting. Backgrounding the app during a GameScene round should leave the game paused behind the options overlay, just as Escape does. It should make no click sound and change nothing outside GameScene.

Today the only way to pause is Open_Option. The Escape handler calls it in GameScene, and UI buttons probably call it too. It plays the click effect, sets bOption_Window to true, sets Time.timeScale to 0 and shows the Option object. The script never reacts to the application itself losing the foreground. Take a player who is in GameScene with the overlay closed and presses home. Time.timeScale stays 1, bOption_Window stays false, and when the app comes back the round runs on from where it stopped. Unity sends OnApplicationPause(true) to every MonoBehaviour when the app is suspended, so this script can pick up that message and open its own overlay.

I don't want to call Open_Option from the pause callback, because it plays the "effect_click" sound. A click with no tap behind it would be wrong, and the audio may already be going quiet as the app suspends. So I'll move the state part of Open_Option into a private Show_Option that sets the flag, the time scale and the overlay. Open_Option stays public with the same name and still plays the click before calling Show_Option, so buttons and the Escape key behave as they do now. OnApplicationPause calls Show_Option directly. I'm staying with OnApplicationPause and not adding OnApplicationFocus. In the editor and on desktop, focus changes every time someone clicks another window, and that would keep throwing the menu open while people work on the game.

The guard is paused && !bOption_Window && Application.loadedLevelName == "GameScene". The scene check matches the rule Escape already follows, so in Episode1 or any menu scene a suspend changes nothing and the time scale is left alone. The bOption_Window check keeps a suspend from doing anything when the overlay is already open. Resuming the app (paused == false) on purpose does not close the overlay. The player gets back to a paused game and leaves it with the Resume or Close button, both of which already restore the time scale to 1. Once Show_Option has run, bOption_Window is true, so the next Escape press goes to Resume_button as expected. The header comment says Escape toggles the overlay only in GameScene, so it needs a sentence about the new automatic opening.

Two cases show the difference. In GameScene with the overlay closed, OnApplicationPause(true) currently leaves timeScale at 1 and Option inactive. After the change it gives timeScale 0, Option active and bOption_Window true, with no click played. In Episode1 the same call does nothing before or after the change.

A test can find the Options object, send it "OnApplicationPause" with true while in GameScene, and check that script.Option.activeSelf is true and Time.timeScale is 0. A second test should send the same message outside GameScene, or with false, and check that the overlay stays hidden and the time scale stays 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the options overlay: it pauses the game by setting Time.timeScale to 0 while open and
  * restores it to 1 before resuming, restarting or exiting. The Escape key toggles the overlay only
- * in GameScene. The BGM and SFX toggles start from the audio manager's saved state, flip it, show
+ * in GameScene, and sending the app to the background there opens it silently so play stays
+ * paused on return. The BGM and SFX toggles start from the audio manager's saved state, flip it, show
  * or hide a disabled mark and pass the new value back to the audio manager.
  */
 using UnityEngine;
@@ -60,9 +61,24 @@
 		}
 	}
 
+	// When the app goes to the background during a round, the overlay is opened so the game
+	// does not carry on by itself once the app comes back. No click is played here.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && !bOption_Window && Application.loadedLevelName == "GameScene")
+		{
+			Show_Option();
+		}
+	}
+
 	public void Open_Option()
 	{
 		Audio_Manager_Script.GetAudioManager().Play_SFX("effect_click"); 
+		Show_Option();
+	}
+
+	void Show_Option()
+	{
 		bOption_Window = true;
 		Time.timeScale = 0.0f;
 		Option.SetActive(true);
